The package properties and prerequisites classes spell out a private backing field and a hand-written getter and setter for every value, even though nothing happens in those accessors. The pairs add noise, make the set of properties hard to scan, and leave the XML doc comments attached to private fields instead of the public properties they describe. The plain values should be declared in the concise form the rest of the library already uses. Public and internal access, defaults and behaviour for callers must stay the same, and the comments should describe properties, not fields.

Both classes follow one pattern throughout. A private field such as `_DisplayName` or `_PackageId` is declared, and directly under it sits a property whose getter returns the field and whose setter assigns it. No accessor validates, raises a change notification, touches `isModified` or does anything else. `AppVPackageProperties` has eight of these pairs and `AppVPackagePrerequisites` has three. Every name is written three or four times per property, so a typo in one accessor could wire a property to the wrong field without anyone noticing.

There is also a documentation problem. The `<summary>` about PackageId and VersionId sits above `Guid _PackageId;`, so it belongs to the private field and the public `PackageId` property has no doc comment. The 64-bit note has the same problem: it documents `_Is64BitPackage`, not `Is64BitPackage`. That note also says the flags are "separate fields with public setters", which describes the implementation rather than the surface callers use.

The owning package already declares `Properties` and `Prerequisites` as `{ get; internal set; }` auto-properties, so the project targets a compiler that supports them and the short form fits the library's style. I will make every trivial pair an auto-property and keep its exact accessibility: `DisplayName`, `Description`, `Is64BitPackage`, `Is3264BitHybridPackage` and the three prerequisite strings keep public get and set, while `PackageId`, `VersionId`, `FormatVersion` and `PackageVersion` get `{ get; internal set; }`. With the fields gone, the existing summaries attach to the properties that follow them, which fixes the doc comments. I will reword the 64-bit note to say "properties" so it stays accurate.

I considered also collapsing `_AppVInProcExt` and its two internal methods into an internal auto-property. I'm leaving them alone. `GetAppVInProcExt` and `SetInProcExtension` are internal names that manifest reading and writing code elsewhere in the library probably calls, and renaming them would spread the change beyond this file. The nullable field is read through a method with a doc comment of its own and is not a getter/setter pair in the same shape, so the duplication this change targets does not apply to it. `IsFormatVersion2` already reads through the `FormatVersion` property, not the field, so it keeps working unchanged against the auto-property. `isModified` is a plain internal field assigned by the package, and it stays a field so `Properties.isModified = true` keeps compiling.

Callers should see no difference. Auto-property backing storage starts at the default for its type, as the explicit fields did, so a freshly built `AppVPackageProperties` still reports `DisplayName` as null, `PackageId` as `Guid.Empty`, `PackageVersion` as 0 and both bitness flags as false. The prerequisite strings still start null and `TargetOperatingSystems` still starts at its enum default. For example, `new AppVPackageProperties(package)` followed by a read of `PackageId` gives `Guid.Empty` now and afterwards. Assigning `Properties.FormatVersion = AppVFormatVersion.Version50` from inside the library goes through an internal setter before and after, and a later read returns `Version50` either way.

Access rules are what outside code depends on most, so I am careful there. Code outside the assembly that tries to assign `PackageId` or `FormatVersion` fails to compile today because those setters are internal, and it still fails afterwards. Reading `package.Properties.PackageId` to fill `MsiUpgradeCode` works the same. Public setters on the display text, bitness flags and OS strings stay public, so outside code that edits a package's description or minimum OS version is unaffected.

The one thing that changes is the names of the private storage members, which become compiler-generated. That could only matter to code that reflects over private fields by name or to a field-based serializer. Neither class carries a serialization attribute, and the package's on-disk format is probably produced by dedicated manifest writers that go through the public and internal properties, not by dumping fields. So no stored format should depend on those names. That still has to be checked against the rest of the library before I rely on it.

A test for this should pin the behaviour a caller can see, not the implementation. A newly constructed properties object should have the default values above. Values written through each public setter should read back unchanged. The internal setters for `PackageId`, `VersionId`, `FormatVersion` and `PackageVersion` should round-trip from library code. `IsFormatVersion2` should still follow `FormatVersion` across the `v5_Dash_2` boundary. A reflection check that the identity and version setters are non-public would guard against someone loosening them to a public `set;` while tidying.

The work stays inside these two classes. It touches the display text pair, the identity and version block together with the 64-bit comment right below it, the two bitness flags, and the three prerequisite members. The file header still holds: identity, format and version values keep internal setters, and the rest stay plain holders.

@@ -13,36 +13,28 @@
     {
         internal bool isModified;
 
-        string _DisplayName;
-        public string DisplayName { get { return _DisplayName; } set { _DisplayName = value; } }
+        public string DisplayName { get; set; }
 
-        string _Description;
-        public string Description { get { return _Description; } set { _Description = value; } }
+        public string Description { get; set; }
 
         /// <summary>
         /// PackageId and VersionId are readable by anyone but assignable only within the library,
         /// unlike DisplayName and Description.
         /// </summary>
-        Guid _PackageId;
-        public Guid PackageId { get { return _PackageId; } internal set { _PackageId = value; } }
-        Guid _VersionId;
-        public Guid VersionId { get { return _VersionId; } internal set { _VersionId = value; } }
+        public Guid PackageId { get; internal set; }
+        public Guid VersionId { get; internal set; }
 
-        AppVFormatVersion _FormatVersion;
-        public AppVFormatVersion FormatVersion { get { return _FormatVersion; } internal set { _FormatVersion = value; } }
+        public AppVFormatVersion FormatVersion { get; internal set; }
 
-        int _PackageVersion;
-        public int PackageVersion { get { return _PackageVersion; } internal set { _PackageVersion = value; } }
+        public int PackageVersion { get; internal set; }
 
         /// <summary>
-        /// The 64-bit and hybrid flags are separate fields with public setters; this class does not
+        /// The 64-bit and hybrid flags are separate properties with public setters; this class does not
         /// enforce any relation between them.
         /// </summary>
-        bool _Is64BitPackage;
-        public bool Is64BitPackage { get { return _Is64BitPackage; } set { _Is64BitPackage = value; } }
+        public bool Is64BitPackage { get; set; }
 
-        bool _Is3264BitHybridPackage;
-        public bool Is3264BitHybridPackage { get { return _Is3264BitHybridPackage; } set { _Is3264BitHybridPackage = value; } }
+        public bool Is3264BitHybridPackage { get; set; }
 
         bool? _AppVInProcExt;
         /// <summary>
@@ -66,14 +58,11 @@
     /// </summary>
     public class AppVPackagePrerequisites : AppVPackageObjectBase
     {
-        string _MinimumSupportedOsVersion;
-        public string MinimumSupportedOsVersion { get { return _MinimumSupportedOsVersion; } set { _MinimumSupportedOsVersion = value; } }
+        public string MinimumSupportedOsVersion { get; set; }
 
-        string _MaximumTestedOsVersion;
-        public string MaximumTestedOsVersion { get { return _MaximumTestedOsVersion; } set { _MaximumTestedOsVersion = value; } }
+        public string MaximumTestedOsVersion { get; set; }
 
-        OperatingSystemVersions _TargetOperatingSystems;
-        public OperatingSystemVersions TargetOperatingSystems { get { return _TargetOperatingSystems; } set { _TargetOperatingSystems = value; } }
+        public OperatingSystemVersions TargetOperatingSystems { get; set; }
 
         internal AppVPackagePrerequisites(AppVPackage package)
         {
